A multi label changes its own size whenever it is drawn: if any of its texts is larger than the control, the bounds are enlarged to fit it and never go back. A designer who has given the label a fixed slot in a layout cannot keep that size, because simply viewing the dialog alters it. Let the designer choose, per label in the property editor, whether the label may grow to fit its texts. The choice must survive saving, loading and copying. Labels that do not use it must behave and save as they do today.

Draw does two jobs in this control. Before it paints anything, it enlarges the control to fit its largest text, and it never shrinks it again. The only conditions on that step are that m_texts is not empty and that m_textStyle is set. Any label that is actually usable meets both, so in practice the step cannot be avoided.

That is convenient while a label is being roughed out, but awkward once its size is deliberate. The size is part of the layout, yet a repaint can alter it. Take a label set to 100 wide whose longest text measures about 140. The first draw leaves it about 140 wide, and setting it back to 100 only lasts until the next draw. Nothing among the label's own properties lets the designer say that 100 is intended.

I want a per-label switch, so I add a boolean GrowToFitText, backed by m_growToFitText and defaulting to true. Draw then tests it together with the two existing conditions. With the flag on, the 100-wide label still ends up about 140 wide. With it off, the whole measuring block is skipped and the label stays at 100. The text is then drawn into the bounds the designer chose, and probably wraps or is cut off there, which is what someone asking for a fixed size has accepted.

I considered removing the growth from Draw altogether and doing it when the texts or the style change. That would be tidier in principle, but measuring takes the Graphics object that Draw receives, and Texts is a list edited in place, so there is no obvious moment to hook into. It would also change when every existing label is resized. Guarding the present step is far smaller and leaves the default path alone. I also thought about separate switches for width and height, but a single question, whether the control may resize itself, matches the problem and is easier to understand in a property grid.

The default has to be true in every route by which a label comes into being. The field initialiser covers new labels, and the node constructor only touches the field when the attribute is present. A skin saved without it therefore loads with growth on and draws as it does now.

For saving, I write growToFitText only when the switch is off. A label left at the default gets no extra attribute, so its saved element is the same as today. This goes outside the block that tests m_textStyle, because the choice is not derived from a style the way the alignments are. A label without a style does not grow anyway, but if the designer turned growth off before picking a style, losing that on reload would be a surprise. Other readers of these skin files probably ignore an attribute they do not know, but that still has to be checked before anyone ships a skin that uses it.

I use XmlConvert in both directions, so the stored value is the lower-case XML form: the switch being off becomes "false", and "false" reads back as off. A value that is not a valid XML boolean throws on load, which is in line with the Enum.Parse call for verticalAlignment just above it. Quietly falling back to true would hide a damaged file and start resizing the control again.

Copying needs its own line. CreateClone sets the alignments on the clone explicitly, and the new choice belongs beside them. Otherwise a copy of a fixed-size label could start growing the first time it is drawn, which would be hard to connect to the act of copying.

Switching the option off does not undo growth that has already happened, since the control keeps no record of its earlier size. The designer turns it off and then sets the size wanted. Switching it back on takes effect at the next draw, as the flag is read each time. I state the first of these in the property's summary. Two comments in Draw also need adjusting: the one that says drawing always grows the control, and the one that says base.Draw uses the enlarged bounds, because now there may be no enlargement at all.

A test should draw a label with a style and one text clearly larger than its bounds onto a bitmap's graphics. With the switch on, the bounds should grow; with it off, Width and Height should be exactly what they were before the draw. A second test should save a default label and find no growToFitText attribute, then save one with the switch off, find "false", and load it back as off. It is worth running that second case without a style too. A last check is that a copy of a label with the switch off also has it off.

@@ -24,6 +24,9 @@
         protected eHorizontalTextAlignment m_horizontalAlignment = eHorizontalTextAlignment.kCenterText;
         protected eVerticalTextAlignment m_verticalAlignment = eVerticalTextAlignment.kCenterTextVertical;
         protected List<string> m_texts = new List<string>();
+
+        // True lets Draw enlarge the control to fit its texts; false keeps the size as it was set.
+        protected bool m_growToFitText = true;
 
         #endregion
 
@@ -89,6 +92,26 @@
                 m_verticalAlignment = value;
             }
         }
+
+        /// <summary>
+        /// Whether drawing may enlarge the control to fit its largest text. Turning this off keeps
+        /// the current size; it does not undo growth that has already happened.
+        /// </summary>
+        [System.ComponentModel.Category("CMultiLabel")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the control is enlarged to fit its largest text when it is drawn.")]
+        public bool GrowToFitText
+        {
+            get
+            {
+                return m_growToFitText;
+            }
+            set
+            {
+                m_growToFitText = value;
+            }
+        }
+
 		#endregion
 		
 		#region Class Methods
@@ -170,6 +193,13 @@
             if (node.Attributes["verticalAlignment"] != null)
             {
                 m_verticalAlignment = (eVerticalTextAlignment)Enum.Parse(m_verticalAlignment.GetType(), node.Attributes["verticalAlignment"].Value);
+            }
+
+            // A missing attribute leaves the default, which lets the control grow.
+            if (node.Attributes["growToFitText"] != null)
+            {
+                // XmlConvert throws FormatException for a value that is not an XML boolean.
+                m_growToFitText = XmlConvert.ToBoolean(node.Attributes["growToFitText"].Value);
             }
         }
 		
@@ -196,6 +226,13 @@
                 node.SetAttribute("horizontalAlignment", m_horizontalAlignment.ToString());
                 node.SetAttribute("verticalAlignment", m_verticalAlignment.ToString());
             }
+
+            // Written only when turned off, because a missing attribute loads as on. It does not
+            // depend on a style, so it is kept for a control without one.
+            if (!m_growToFitText)
+            {
+                node.SetAttribute("growToFitText", XmlConvert.ToString(m_growToFitText));
+            }
 			
 			return node;
 		}
@@ -218,6 +255,7 @@
             clonedCtrl.TextStyle = clonedCtrl.Skin.GetStyle(m_textStyle);
             clonedCtrl.HorizontalAlignment = m_horizontalAlignment;
             clonedCtrl.VerticalAlignment = m_verticalAlignment;
+            clonedCtrl.GrowToFitText = m_growToFitText;
 
 			return clonedCtrl;
 		}
@@ -263,10 +301,10 @@
         /// <param name="g">The graphics context being drawn to.</param>
         public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {			
-			// Drawing grows the control to fit its largest text and never shrinks it. Each text is
-			// measured against the already enlarged size, so the result fits the widest and
-			// tallest text.
-			if (m_texts.Count > 0 && m_textStyle != null)
+			// Unless GrowToFitText is off, drawing grows the control to fit its largest text and
+			// never shrinks it. Each text is measured against the already enlarged size, so the
+			// result fits the widest and tallest text.
+			if (m_growToFitText && m_texts.Count > 0 && m_textStyle != null)
             {
                 foreach (string text in m_texts)
                 {
@@ -309,7 +347,7 @@
             // get text to render.
             string renderText = Parameter != null  && m_texts.Count > 0 && m_texts.Count > Parameter.DefaultValue ? m_texts[m_parameter.DefaultValue] : "";
 		
-            // This runs after the growth loop, so it uses the enlarged bounds.
+            // This runs after any growth, so it uses the final bounds.
             base.Draw(parentLeft, parentTop, g, scaleFactor);
             
             // draw text, considering margin, horizontal alignment and vertical alignment.
